When an object's family is missing from the families offered in the combo, the screen clears its error and leaves no record. Saving can then replace or blank the family just as silently. Support needs trace output that says when a loaded family is not on offer, and when a save changes or removes one. Selection, error display and saved values must stay as they are.

On loading, a non-null family is assigned to SelectedItemValue and the combo's error is then set to string.Empty, without any check that the family is among the items. The combo is filled from the project's active families, so an object that still refers to a deactivated one probably ends up with a value matching no item. Nothing marks that case. On saving, SelectedItemValue is cast to Famille and written straight onto the object, so the earlier value is gone before anyone could note it. Someone asking why an object lost its family has nothing to go on.

I want a record at both moments, because each answers a different question: the load shows where the mismatch starts, the save shows what it did to the data. For the load I compare the family with the item values directly. Checking SelectedIndex after the assignment would be shorter, but it would rest on how the combo treats an unknown value, which I would have to confirm first. Comparing with object.Equals respects any equality that Famille defines. System.Diagnostics.Trace is enough for the output and only needs its using directive; the project may have a logger of its own, but I have no basis for assuming one here.

Take an object whose family is named G1 while the combo offers A and B. At present the load assigns G1, clears the error and says nothing. With the change it does the same two things, then writes a warning that names the object's type, G1 and the count of 2. If the combo then returns null on save, the present code overwrites G1 with null silently; the new code writes a warning that G1 is removed, then performs the same write. A user moving from A to B produces an information entry with both names, since that is a normal action and not a fault.

Saving an unchanged family, or null over null, should stay quiet, otherwise routine saves would bury the useful entries. An object going from no family to A is a change, so it is traced with "(none)" as the starting point. A null selection over an existing family goes to the warning branch first, which means the information branch always has a selected family to name. The cast still comes before the write, so a value of the wrong type fails as it does today and leaves the object untouched. The early return for projects without CombinaisonsDeCharges stays ahead of all this, so those saves trace nothing.

A test with a trace listener should pin down the warning for an unlisted family, silence for a listed one, and the three save outcomes: unchanged, replaced and removed. It should also assert that the object receives exactly the combo's value in each case, and that the error text is still cleared for an unlisted family, because this work reports the situation without altering it.

@@ -6,6 +6,7 @@
  * options.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using DevExpress.XtraEditors.Controls;
 using KRea.Gui.Common.Controls;
 using KRea.Protection.ProtectionHelper;
@@ -30,7 +31,14 @@
             if (!projet.ProjectOptions.CombinaisonsDeCharges.IsEnabled)
                 return;
             FillComboWithFamillies(cmbFamilly, projet);
-            UpdateComboWithFamillyField(cmbFamilly, objCombinable.Familly);
+            Famille familly = objCombinable.Familly;
+            UpdateComboWithFamillyField(cmbFamilly, familly);
+            // A family that is not offered gets no error in the combo, so it is traced here.
+            if (familly != null && !IsFamillyListed(cmbFamilly, familly))
+            {
+                Trace.TraceWarning("Loading {0}: family '{1}' is not among the {2} families offered by the combo.",
+                    objCombinable.GetType().Name, familly.Nom, cmbFamilly.Properties.Items.Count);
+            }
         }
 
         /// <summary>
@@ -41,7 +49,20 @@
         {
             if (!projet.ProjectOptions.CombinaisonsDeCharges.IsEnabled)
                 return;
-            objCombinable.Familly = (Famille)cmbFamilly.SelectedItemValue;
+            Famille previous = objCombinable.Familly;
+            Famille selected = (Famille)cmbFamilly.SelectedItemValue;
+            // Traced before the write, while the object's former family is still known.
+            if (previous != null && selected == null)
+            {
+                Trace.TraceWarning("Saving {0}: family '{1}' is removed, the combo has no selected family.",
+                    objCombinable.GetType().Name, previous.Nom);
+            }
+            else if (!object.Equals(previous, selected))
+            {
+                Trace.TraceInformation("Saving {0}: family changes from '{1}' to '{2}'.",
+                    objCombinable.GetType().Name, previous == null ? "(none)" : previous.Nom, selected.Nom);
+            }
+            objCombinable.Familly = selected;
         }
 
         private static void FillComboWithFamillies(KReaComboBox comboBox, Project projet)
@@ -65,6 +86,16 @@
             comboBox.IsControlLoading = false;
         }
 
+        private static bool IsFamillyListed(KReaComboBox cmbFamilly, Famille familly)
+        {
+            foreach (ImageComboBoxItem item in cmbFamilly.Properties.Items)
+            {
+                if (object.Equals(item.Value, familly))
+                    return true;
+            }
+            return false;
+        }
+
         private static void UpdateComboWithFamillyField(KReaComboBox cmbFamilly, Famille familly)
         {
             // With no family the combo is left with no selection and given the
